Saving any one setting strips the settings file of everything that is not a key=value line. Some settings have no setter and can only be changed by editing that file by hand, so people's notes and blank lines there vanish the next time the program stores a value. A save should alter only the setting being saved and leave every other line exactly as written, in its place. If the saved key occurs more than once, a single entry should remain. A value containing a line break should be stored as its first line only. Defaults must still stay out of the file.

The loss comes from the way a save is built. Set calls Load(false), which turns the file into a dictionary of keys and values, changes one entry and writes the dictionary back as the whole file. Whatever the dictionary cannot hold is gone after that. Load only takes a line when its first equals sign sits at an index above zero, so a blank line or a plain sentence never gets in and therefore never gets out again.

This matters because the file is not purely the program's own. Keys without a setter can only be changed by opening the file in an editor, and a person who does that may well leave a remark beside the value or space the groups apart. The next stored setting, even something as incidental as the window state, silently wipes that out.

Take a file of four lines: "# narrow screen", "WindowWidth= 800", an empty line and "WindowState=Normal". Storing "Maximized" for WindowState today leaves two lines, "WindowWidth= 800" and "WindowState=Maximized". The remark and the gap have disappeared although neither has anything to do with the window state. With the save working on lines, all four remain and only the last one differs, reading "WindowState=Maximized".

A remark that happens to contain an equals sign is a stranger case. "# width = pixels" is accepted today as a key called "# width" with the value " pixels", and it is written back as "# width= pixels". So it survives, slightly altered. Kept as a raw line it comes through character for character. That also means I need no comment syntax: anything that is not the key being stored is simply passed along, whatever it looks like.

I considered keeping the dictionary and carrying the unrecognised lines next to it, with their positions. That needs two structures kept in step and a rule for merging them, only to rebuild what the list of lines already is. Walking the lines once and substituting the matching one is smaller and easier to trust. The dictionary stays where it fits, in reading, where the file is laid over the defaults.

Reading and saving must agree on what counts as a line's key, or a save could miss the line that a getter reads. So the rule moves into KeyOf, which both use: the text before the first equals sign, trimmed, or null when there is no equals sign or it is the first character. ReadLines likewise takes over the check for a missing file and returns an empty array in that case. Load then no longer needs its bWithDefaults parameter, since the save was the reason for passing false.

Repeated keys need a decision. On reading, the last occurrence wins, so replacing only the first one would leave a later line overriding the value just stored. Replacing only the last would read back properly here, but would leave a stale entry that another reader of the file might pick up. I put the new value where the key first appears and drop its later repeats. With "WindowState=Normal", "BizNm=A" and "WindowState=Maximized", storing "Minimized" gives "WindowState=Minimized" followed by "BizNm=A", which is also what the present code produces from those lines.

Repeats of other keys are treated differently from now on. Storing BizNm in that same file today folds the two WindowState lines into one holding "Maximized"; afterwards both stay. A getter here still returns "Maximized", because Load keeps its last-wins assignment. Spacing around other keys is also no longer tidied as a side effect. The other program that reads this file probably parses it in a similar way, but its handling of repeated and padded keys still has to be checked.

Keeping unknown lines brings one new hazard, which is a value with a line break in it. Today storing "a", a break and "b" for Account writes "Account=a" and then a stray "b", and the next save discards the stray. If stray lines are kept, each such save would leave one more "b" behind. I therefore cut the value at its first carriage return or line feed before writing. Account reads back as "a" either way, since ReadAllLines splits at the same characters. The one visible difference is that a second line of the form key=value no longer turns into an entry of its own.

The remaining behaviour of a save holds. Null is still stored as an empty text and still hides a default, so the remark about WindowState stays correct. A key the file lacks goes to the end, and with no file at all the result is a single line. Defaults stay out because the save starts from the file's lines and never touches _defaults. The directory is still created before writing, and the encoding is still UTF-8.

The comments have to follow. The header says a setter re-reads the file without the defaults and changes one key, which no longer describes the mechanism. The class gets a remark that other lines are preserved, and the text above _defaults mentions that keys without a setter are changed in the file itself, since that is the reason for preserving it.

A test should pin the four-line example exactly, comparing every line and not just the values read back. Beyond that I would cover a remark with an equals sign, a repeated key being stored, a repeated key left alone while another is stored, a missing file, and two saves in a row of a value with a line break, checking that the number of lines does not grow. SettingsPath points into the user's application data folder, so such a test has to set aside and restore any real file there.

@@ -1,8 +1,10 @@
 /*
  * Keeps PrisaLix's settings as key=value lines in PrisaLix.config under the user's application
  * data folder, with built-in defaults for the keys the file lacks. Every getter re-reads the file
- * and merges it over _defaults. Every setter re-reads it without the defaults, changes one key and
- * rewrites the whole file, so unchanged defaults never reach the file. BizNo and BizNm written
+ * and merges it over _defaults. Every setter re-reads the file's lines, replaces the line of one
+ * key (or appends it) and writes all other lines back as they stand. Notes, blank lines and the
+ * order of a file edited by hand therefore survive, and unchanged defaults never reach the file.
+ * BizNo and BizNm written
  * here are what BrasaLin's ConfigManager reads.
  */
 using System;
@@ -16,6 +18,10 @@
     /// The program's settings, kept as key=value lines in one file in the user's application data
     /// folder (PrisaLix\PrisaLix.config); BrasaLin reads the business number from the same file.
     /// </summary>
+    /// <remarks>
+    /// The file may be edited by hand. A line that is not key=value is ignored when reading and
+    /// kept when a setting is saved.
+    /// </remarks>
     public static class ConfigManager
     {
         /// <summary>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Account, Password, BizNo and BizNm have no default and read as "" until set.
+        /// Keys without a setter, such as DatabaseServer, are changed by editing the file.
         /// </summary>
         static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>
         {
@@ -39,19 +46,35 @@
             { "SecurityKey", "PrisaLix" },
         };
 
-        /// <summary>The keys the settings file holds, over the defaults unless bWithDefaults is false.</summary>
-        static Dictionary<string, string> Load(bool bWithDefaults = true)
+        /// <summary>The settings file's lines as they stand; none if there is no file yet.</summary>
+        static string[] ReadLines()
+        {
+            if (!File.Exists(SettingsPath)) return new string[0];
+            return File.ReadAllLines(SettingsPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The trimmed key of a key=value line, or null for any other line. Load and Set share it
+        /// so that a setter replaces the very lines a getter reads.
+        /// </summary>
+        static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i).Trim() : null;
+        }
+
+        /// <summary>The keys the settings file holds, over the defaults.</summary>
+        static Dictionary<string, string> Load()
         {
             // Copying keeps file values from changing the shared _defaults.
-            Dictionary<string, string> values = bWithDefaults ? new Dictionary<string, string>(_defaults) : new Dictionary<string, string>();
-            if (!File.Exists(SettingsPath)) return values;
-            foreach (string line in File.ReadAllLines(SettingsPath, Encoding.UTF8))
+            Dictionary<string, string> values = new Dictionary<string, string>(_defaults);
+            foreach (string line in ReadLines())
             {
                 // Only the key is trimmed. "WindowWidth= 800" stores " 800", which int.Parse still
                 // accepts because surrounding whitespace is allowed. A repeated key keeps its last
                 // value.
-                int i = line.IndexOf('=');
-                if (i > 0) values[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                string key = KeyOf(line);
+                if (key != null) values[key] = line.Substring(line.IndexOf('=') + 1);
             }
             return values;
         }
@@ -65,15 +88,33 @@
 
         static void Set(string key, string value)
         {
-            // Loading without defaults stops a single Set from writing every default into the
-            // file.
-            Dictionary<string, string> values = Load(false);
+            // Starting from the file's own lines stops a single Set from writing every default
+            // into the file.
+            string[] current = ReadLines();
             // Null is stored as "". A stored key then hides its default: WindowState set to null
             // reads back "", which frmMain_Load treats as Normal.
-            values[key] = value ?? string.Empty;
+            string text = value ?? string.Empty;
+            // Only the first line of a value can be read back. The rest would stay in the file as
+            // stray lines, one more set with every save.
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0) text = text.Substring(0, end);
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values) lines.Add(pair.Key + "=" + pair.Value);
+            bool bWritten = false;
+            foreach (string line in current)
+            {
+                if (KeyOf(line) != key)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                // The new value takes the key's first place. Later repeats are dropped, because
+                // Load would let them win over it.
+                if (bWritten) continue;
+                lines.Add(key + "=" + text);
+                bWritten = true;
+            }
+            if (!bWritten) lines.Add(key + "=" + text);
             File.WriteAllLines(SettingsPath, lines.ToArray(), Encoding.UTF8);
         }
 
